The daily software inventory check reports only one combined number of matching policies. The rule differs by policy type: agent inventory configuration policies match on their schedule alone, while offline task policies also need the ARP/ULM option checked. From the summary you cannot tell which kind needs attention. Break the summary down by policy type, and show each listed policy's type in the details.

The summary query builds its text from one aggregate, COUNT (distinct i.Guid). The policies come from two item classes. '6D9053C6-…' is the agent inventory config and matches on a Daily or multi-day Weekly schedule. '016928AB-…' is the offline client task policy and matches only when a referenced version has chkWinArpULM checked. Both are folded into "Software Inventories being run daily: N". The details query lists only the name and the schedule XML. The schedule is read from a class-specific path, but the class itself never appears, so a reader has to guess which rule caught each row.

For the summary I keep the total and append a breakdown in the same string. Each part is COUNT (distinct case when ic.ClassGuid = '…' then i.Guid end). The CASE yields NULL for rows of the other class, and COUNT ignores NULLs. The distinct still collapses the extra rows from the left joins to ItemReference, ItemVersions and ItemVersionData, as it already does for the total. I could run a second GROUP BY query per class, but runTest reads only the first row and copies 'Summary' and 'errorlevel'. Keeping one row with the breakdown inside 'Summary' leaves runTest, the errorlevel CASE and the enum cast untouched. The WHERE clause stays exactly as it is, so the total and the error level are computed the same way as before.

For the details query I add a 'Policy Type' column. Its CASE mirrors the existing 'Schedule' CASE on ic.ClassGuid, and it falls back to '' for a class that cannot occur given the join filter. The query is select distinct, and the class is fixed per item, so adding the column does not multiply rows. The doc comments above both constants describe what each query returns, so I extend them to mention the breakdown and the new column.

Take two matching agent policies and one matching offline task policy. The summary currently reads "Software Inventories being run daily: 3". It will read "Software Inventories being run daily: 3 (Agent inventory policies: 2, Offline task policies: 1)", with errorlevel 1 as before. With nothing matching, the single aggregate row gives "…: 0 (Agent inventory policies: 0, Offline task policies: 0)" and errorlevel 2, again as before. The summary text is user-visible and changes, which is the point. The leading text and the total still come first, so anything that reads the start of the summary still sees it.

Edge cases: if an item were ever registered under both classes, it would count once in each group but once in the total. ItemClass probably holds a single class per item, so the parts should add up to the total. SQL Server may emit the "Null value is eliminated by an aggregate" warning for the CASE counts. That is an informational message, not an error, so ExecuteReader still succeeds. A test should check the zero case, the breakdown numbers for a mixed set, and that an offline policy with several version rows still counts once in its group.

@@ -17,10 +17,15 @@
         /// weekly trigger whose weekdays value is longer than 4 bytes. Offline task policies match
         /// the same way, but only when a referenced version's state has chkWinArpULM set to
         /// 'checked'. The left joins keep items that have no referenced versions, and
-        /// COUNT(distinct) keeps the extra version rows from counting one policy twice.
+        /// COUNT(distinct) keeps the extra version rows from counting one policy twice. The summary
+        /// also splits the total by class, using COUNT(distinct) over a CASE that yields NULL for
+        /// the other class, so each policy is counted once in its own group.
         /// </summary>
         private const string SQlQuery = 
-@" select 'Software Inventories being run daily: ' + cast (COUNT (distinct i.Guid) as varchar (20)) as 'Summary' 
+@" select 'Software Inventories being run daily: ' + cast (COUNT (distinct i.Guid) as varchar (20))
+            + ' (Agent inventory policies: ' + cast (COUNT (distinct case when ic.ClassGuid = '6D9053C6-0FC3-4D1B-9C27-5BFC60FC82C7' then i.Guid end) as varchar (20))
+            + ', Offline task policies: ' + cast (COUNT (distinct case when ic.ClassGuid = '016928AB-F4E1-429E-9EED-5F81217E36E9' then i.Guid end) as varchar (20))
+            + ')' as 'Summary' 
             ,case 
             when COUNT (distinct i.Guid) > 0 then 1
             else 2
@@ -62,12 +67,19 @@
 		)
 	)";
         /// <summary>
-        /// Shows each matching policy's name with its trigger XML fragment, read from the path that
-        /// fits its class and cut to 1000 characters by the varchar cast.
+        /// Shows each matching policy's name and policy type with its trigger XML fragment, read
+        /// from the path that fits its class and cut to 1000 characters by the varchar cast.
         /// </summary>
         private const string detailsSQlQuery = 
 @" select distinct
 	 i.Name 
+	,case 
+		when ic.ClassGuid = '016928AB-F4E1-429E-9EED-5F81217E36E9'--Altiris.Inventory.Policies.OfflineClientTaskPolicy
+		then 'Offline task policy'
+		when ic.ClassGuid = '6D9053C6-0FC3-4D1B-9C27-5BFC60FC82C7'--Altiris.SoftwareManagement.Policies.SMFAgentInventoryConfig
+		then 'Agent inventory policy'
+		else ''
+	 end as 'Policy Type'
 	,case 
 		when ic.ClassGuid = '016928AB-F4E1-429E-9EED-5F81217E36E9'--Altiris.Inventory.Policies.OfflineClientTaskPolicy
 		then cast (CAST (i.State as xml).query ('/item/registeredTasks/trigger/task/scheduleXml/schedule/trigger') AS varchar (1000))
